The aggregate over a whole row range, computed without grouping, behaves badly at both extremes. Without a filter, the entire range goes to the aggregation in one step, so cancelling a query over a very long range has no effect until every row is read. With a filter, each selected row costs a separate virtual call, even where the selected rows sit next to each other. Long ungrouped aggregates should respond to cancellation promptly, and filtered ones should use adjacent rows. This applies to all seven value types here. Completed results must not change. A cancelled unfiltered aggregate may then cover only part of the range, as a filtered one already does.

The ungrouped aggregate has two branches for every value type, and they feed the pointer overload of `Accumulate` in opposite ways. The unfiltered branch makes a single call with `_range.Length` rows. The filtered branch loops over `_filterOids` and makes one call with count 1 per row offset. Both leave a result in `accumulator`, which goes through `ResultAccumulator` into index 0 of `_resultColumn`.

The first problem is cancellation. Only the filtered loop tests `_cancelled`. In the unfiltered branch there is no loop at all, so once the call starts, this method has no chance to notice the flag. With a range of 250000 rows, setting `_cancelled` after the first few thousand changes nothing here: the call still receives all 250000 rows. The longer the range, the longer a cancelled query keeps working, and that is exactly when someone wants to cancel.

The second problem is the cost of the filtered branch. `Accumulate` is virtual, so every selected row pays for a virtual call and for whatever setup the override does before its own loop. A filter often selects stretches of neighbouring rows, and those could go in as one span, because the pointer overload already accepts a count. The present loop never looks at whether the next offset follows the current one.

Both problems have the same cause: the size of the piece handed to `Accumulate` is either everything or one row. What I want is a piece in between, namely a block of rows that are adjacent in the column and limited in number. So I treat this as one change. I compute the length of the next block, pass that block to `Accumulate`, advance by that length, and test `_cancelled` before each block.

The block length does not depend on the value type, only on the offsets and the remaining count, so it belongs in one helper, `GetUngroupedBlockLength`. It receives the offset pointer, or null when there is no filter, plus the current position and the total. Without a filter it returns the smaller of the remaining rows and 100000. With a filter it extends the block while each offset equals the first offset plus its distance from it, up to the same limit.

I take 100000 as the limit because the program already works in that unit: an ungrouped aggregate is started with a buffer of 100000 elements. It is large enough that the extra virtual calls on a contiguous range are negligible, and small enough that the wait between two checks of `_cancelled` stays short. The filter scan stops at the same limit, so it cannot delay cancellation either, even when a filter selects every row.

With the helper in place, the two branches can become one loop. The only remaining difference is where a block starts: at `oi[pos]` with a filter, or at `_range.StartPosition - _startGroupValue + pos` without one. The second expression is the offset the single call uses today, moved forward by the rows already consumed. The loop is repeated for each type because the pointer type differs and the overload is chosen from it. A generic method over unmanaged types would save that repetition, but it needs a newer language version than I can assume, and it would break with the one-region-per-type layout.

Take a filter holding the offsets 4, 5, 6, 9, 10, 3. The present loop makes six calls, each with count 1. The new loop makes three: three rows starting at 4, two rows starting at 9, and one row starting at 3. The rows arrive in the same sequence, so an aggregate that cares about order sees no difference. For the unfiltered range of 250000 rows, one call becomes three, with counts 100000, 100000 and 50000. If `_cancelled` is set while the second block is being read, the loop ends after 200000 rows.

The run test also handles unusual filters safely. A repeated offset such as 7, 7 does not equal the first offset plus one, so it starts a new block and the row is counted twice, just as it is now. Descending offsets give blocks of one row, which is today's behaviour plus one comparison per row. The helper is only called while `pos` is less than `count`, so the limit is at least 1 and the loop always advances.

Empty input needs a moment of thought. With an empty filter the present loop makes no call, and the new one makes none either. It does not dereference the offset pointer, because the loop condition fails first. With an empty unfiltered range, the present code calls `Accumulate` with length 0, while the new code skips the call. That should give the same initial accumulator, since there is nothing to add.

The total comes from `_curGroupLen`, which is set just above from `_filterOids.Count` or `_range.Length`. The old local `count` used `_range.EndPosition + 1` when there was no filter and was never passed to anything, so it was misleading as well as useless. Reusing `_curGroupLen` means the loop and any override that reads that field agree on how many rows are being aggregated. The method signatures stay exactly as they are, including the buffer and array parameters that callers pass.

The assumption I rely on is that an aggregate gives the same answer however its rows are divided into calls. The present branches already require this in part, since one passes rows singly and the other passes them all together. The `double` overloads deserve a check, though: an override that sums in floating point and converts to `long` once per call would depend on the division. If one exists, it already gives different answers for the same rows with and without a filter, but I would still want to know before merging.

The one visible difference is the unfiltered result after cancellation. It is still written at index 0, but it may now cover only the blocks read so far, or no rows at all if the flag was set before the loop began. That matches what a cancelled filtered aggregate already leaves there. A few comments describe the old call pattern, namely the one on the pointer overload, the one above the final write and the summary of the `int` version, so they have to follow the new behaviour.

A test should use an aggregate that records the offset and count of each call. It should pin down the 100000, 100000, 50000 split, the three blocks for 4, 5, 6, 9, 10, 3, the repeated offset, and a filter of more than 100000 consecutive rows, which must be split at the limit. It should also run each value type with a range whose start differs from `_startGroupValue`, comparing the results with a plain loop over the same rows. Finally, setting `_cancelled` from inside the first call should prevent a second one.

@@ -7,7 +7,8 @@
  * Accumulate overloads return the accumulator unchanged. Rows are read either through raw pointers
  * into the column or by copying them into a typed buffer with ReadArray, and an optional filter
  * column of row offsets picks which rows take part. Each loop also checks _cancelled and stops
- * early when it is set.
+ * early when it is set. An aggregate over a whole row range goes to Accumulate in blocks of
+ * adjacent rows, filtered or not, so that check also applies inside a long range.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,36 @@
 {
     internal partial class GroupOperation : BaseGroupOperation
     {
+        #region ungrouped blocks
+        /// <summary>
+        /// Largest number of rows an ungrouped aggregate passes to one Accumulate call, and so the
+        /// most rows it handles between two checks of _cancelled.
+        /// </summary>
+        private const long UNGROUPED_BLOCK_ROWS = 100000L;
+
+        /// <summary>
+        /// Returns how many rows, starting at position pos out of count, lie next to each other in
+        /// the column and can go to one pointer Accumulate call. pos must be less than count, and
+        /// the result is between 1 and UNGROUPED_BLOCK_ROWS. oi is null when there is no filter.
+        /// </summary>
+        unsafe private static long GetUngroupedBlockLength(long* oi, long pos, long count)
+        {
+            long limit = Math.Min(count - pos, UNGROUPED_BLOCK_ROWS);
+            // Without a filter all remaining rows are adjacent, so only the limit applies.
+            if (oi == null)
+                return limit;
+
+            // With a filter the block lasts as long as the offsets grow by exactly one; offsets
+            // 4, 5, 6, 9 give a block of 3. A repeated or smaller offset starts a new block, which
+            // keeps the rows in filter order.
+            long* first = oi + pos;
+            long len = 1;
+            while (len < limit && first[len] == first[0] + len)
+                len++;
+            return len;
+        }
+        #endregion
+
         #region int64
         /// <summary>
         /// Walks groups _rangeGroups.StartPosition through EndPosition of the groups column in
@@ -80,8 +111,9 @@
         /// </summary>
         virtual internal long Accumulate(long acc, long[] values, int offset, int count) { return acc; }
         /// <summary>
-        /// Pointer overload used by the direct paths, called either with a whole contiguous group
-        /// or with a single filtered row and count 1; the base version returns acc as is.
+        /// Pointer overload used by the direct paths, called with a whole contiguous group, with a
+        /// block of adjacent rows of an ungrouped aggregate, or with a single filtered row and
+        /// count 1; the base version returns acc as is.
         /// </summary>
         virtual unsafe internal long Accumulate(long acc, long* values, long count) { return acc; }
 
@@ -101,27 +133,24 @@
             _curGroupLen = _filterOids != null ? _filterOids.Count : _range.Length;
             _curGroupNullsCount = 0;
 
-            var hasFilter = _filterOids != null;
-            long count = hasFilter ? _filterOids.Count : _range.EndPosition + 1;
-
-            // Filtered rows are visited in filter order, each as a one-row Accumulate call.
-            if (hasFilter)
-            {
-                long* oi = (long*)_filterOids.PtrRead;
-                long* start = (long*)_column.PtrRead;
-                for (long i = 0; i < _filterOids.Count && !_cancelled; i++)
-                    accumulator = Accumulate(accumulator, start + oi[i], 1);
-            }
-            else
-            {
-                // The range's rows are contiguous, so they go in one call; with
-                // _range.StartPosition equal to _startGroupValue the pointer starts at the first
-                // mapped value.
-                accumulator = Accumulate(accumulator, (long*)_column.PtrRead + _range.StartPosition - _startGroupValue, _range.Length);
-            }
-
-            // Written even when _cancelled cut the filtered loop short, so the value at index 0
-            // then covers only the rows visited.
+            long* oi = _filterOids != null ? (long*)_filterOids.PtrRead : null;
+            long* start = (long*)_column.PtrRead;
+            long count = _curGroupLen;
+            long pos = 0;
+            // Each pass hands one block of adjacent rows to Accumulate, in filter order when there
+            // is a filter, and _cancelled is checked before every block.
+            while (pos < count && !_cancelled)
+            {
+                long len = GetUngroupedBlockLength(oi, pos, count);
+                // A filter holds row offsets into the column; without one, a range whose
+                // StartPosition equals _startGroupValue starts at the first mapped value.
+                long row = oi != null ? oi[pos] : _range.StartPosition - _startGroupValue + pos;
+                accumulator = Accumulate(accumulator, start + row, len);
+                pos += len;
+            }
+
+            // Written even when _cancelled cut the loop short, so the value at index 0 then covers
+            // only the rows visited.
             _resultColumn.Write(0, ResultAccumulator(accumulator));
 
             _column.EndRead();
@@ -254,8 +283,8 @@
         virtual unsafe internal long Accumulate(long acc, int* values, long count) { return acc; }
 
         /// <summary>
-        /// Single aggregate over int values, written at index 0 of the result column, with the same
-        /// filtered and contiguous branches as the long version.
+        /// Single aggregate over int values, written at index 0 of the result column and fed to
+        /// Accumulate in the same blocks of adjacent rows as the long version.
         /// </summary>
         unsafe private void ProcessWithNoGrouping(int[] buf, long[] a)
         {
@@ -266,22 +295,17 @@
             _curGroupLen = _filterOids != null ? _filterOids.Count : _range.Length;
             _curGroupNullsCount = 0;
 
-            var hasFilter = _filterOids != null;
-            // This value is not passed to any call below; the filtered loop re-reads
-            // _filterOids.Count instead.
-            long count = hasFilter ? _filterOids.Count : _range.EndPosition + 1;
-
-            if (hasFilter)
-            {
-                long* oi = (long*)_filterOids.PtrRead;
-                int* start = (int*)_column.PtrRead;
-                for (long i = 0; i < _filterOids.Count && !_cancelled; i++)
-                    accumulator = Accumulate(accumulator, start + oi[i], 1);
-            }
-            else
-            {
-                // The int* cast makes _range.StartPosition - _startGroupValue count int values.
-                accumulator = Accumulate(accumulator, (int*)_column.PtrRead + _range.StartPosition - _startGroupValue, _range.Length);
+            long* oi = _filterOids != null ? (long*)_filterOids.PtrRead : null;
+            // The int* cast makes the row offsets added below count int values.
+            int* start = (int*)_column.PtrRead;
+            long count = _curGroupLen;
+            long pos = 0;
+            while (pos < count && !_cancelled)
+            {
+                long len = GetUngroupedBlockLength(oi, pos, count);
+                long row = oi != null ? oi[pos] : _range.StartPosition - _startGroupValue + pos;
+                accumulator = Accumulate(accumulator, start + row, len);
+                pos += len;
             }
 
             _resultColumn.Write(0, ResultAccumulator(accumulator));
@@ -407,20 +431,17 @@
             _curGroupLen = _filterOids != null ? _filterOids.Count : _range.Length;
             _curGroupNullsCount = 0;
 
-            var hasFilter = _filterOids != null;
-            long count = hasFilter ? _filterOids.Count : _range.EndPosition + 1;
-
-            if (hasFilter)
-            {
-                long* oi = (long*)_filterOids.PtrRead;
-                short* start = (short*)_column.PtrRead;
-                for (long i = 0; i < _filterOids.Count && !_cancelled; i++)
-                    accumulator = Accumulate(accumulator, start + oi[i], 1);
-            }
-            else
-            {
-                // The short* cast keeps the offset in values, not bytes.
-                accumulator = Accumulate(accumulator, (short*)_column.PtrRead + _range.StartPosition - _startGroupValue, _range.Length);
+            long* oi = _filterOids != null ? (long*)_filterOids.PtrRead : null;
+            // The short* cast keeps the row offsets in values, not bytes.
+            short* start = (short*)_column.PtrRead;
+            long count = _curGroupLen;
+            long pos = 0;
+            while (pos < count && !_cancelled)
+            {
+                long len = GetUngroupedBlockLength(oi, pos, count);
+                long row = oi != null ? oi[pos] : _range.StartPosition - _startGroupValue + pos;
+                accumulator = Accumulate(accumulator, start + row, len);
+                pos += len;
             }
 
             _resultColumn.Write(0, ResultAccumulator(accumulator));
@@ -535,19 +556,16 @@
             _curGroupLen = _filterOids != null ? _filterOids.Count : _range.Length;
             _curGroupNullsCount = 0;
 
-            var hasFilter = _filterOids != null;
-            long count = hasFilter ? _filterOids.Count : _range.EndPosition + 1;
-
-            if (hasFilter)
-            {
-                long* oi = (long*)_filterOids.PtrRead;
-                sbyte* start = (sbyte*)_column.PtrRead;
-                for (long i = 0; i < _filterOids.Count && !_cancelled; i++)
-                    accumulator = Accumulate(accumulator, start + oi[i], 1);
-            }
-            else
-            {
-                accumulator = Accumulate(accumulator, (sbyte*)_column.PtrRead + _range.StartPosition - _startGroupValue, _range.Length);
+            long* oi = _filterOids != null ? (long*)_filterOids.PtrRead : null;
+            sbyte* start = (sbyte*)_column.PtrRead;
+            long count = _curGroupLen;
+            long pos = 0;
+            while (pos < count && !_cancelled)
+            {
+                long len = GetUngroupedBlockLength(oi, pos, count);
+                long row = oi != null ? oi[pos] : _range.StartPosition - _startGroupValue + pos;
+                accumulator = Accumulate(accumulator, start + row, len);
+                pos += len;
             }
 
             _resultColumn.Write(0, ResultAccumulator(accumulator));
@@ -665,20 +683,17 @@
             _curGroupLen = _filterOids != null ? _filterOids.Count : _range.Length;
             _curGroupNullsCount = 0;
 
-            var hasFilter = _filterOids != null;
-            long count = hasFilter ? _filterOids.Count : _range.EndPosition + 1;
-
-            if (hasFilter)
-            {
-                long* oi = (long*)_filterOids.PtrRead;
-                byte* start = _column.PtrRead;
-                for (long i = 0; i < _filterOids.Count && !_cancelled; i++)
-                    accumulator = Accumulate(accumulator, start + oi[i], 1);
-            }
-            else
-            {
-                // No cast is needed because PtrRead already steps one byte per row.
-                accumulator = Accumulate(accumulator, _column.PtrRead + _range.StartPosition - _startGroupValue, _range.Length);
+            long* oi = _filterOids != null ? (long*)_filterOids.PtrRead : null;
+            // No cast is needed because PtrRead already steps one byte per row.
+            byte* start = _column.PtrRead;
+            long count = _curGroupLen;
+            long pos = 0;
+            while (pos < count && !_cancelled)
+            {
+                long len = GetUngroupedBlockLength(oi, pos, count);
+                long row = oi != null ? oi[pos] : _range.StartPosition - _startGroupValue + pos;
+                accumulator = Accumulate(accumulator, start + row, len);
+                pos += len;
             }
 
             _resultColumn.Write(0, ResultAccumulator(accumulator));
@@ -794,19 +809,16 @@
             _curGroupLen = _filterOids != null ? _filterOids.Count : _range.Length;
             _curGroupNullsCount = 0;
 
-            var hasFilter = _filterOids != null;
-            long count = hasFilter ? _filterOids.Count : _range.EndPosition + 1;
-
-            if (hasFilter)
-            {
-                long* oi = (long*)_filterOids.PtrRead;
-                char* start = (char*)_column.PtrRead;
-                for (long i = 0; i < _filterOids.Count && !_cancelled; i++)
-                    accumulator = Accumulate(accumulator, start + oi[i], 1);
-            }
-            else
-            {
-                accumulator = Accumulate(accumulator, (char*)_column.PtrRead + _range.StartPosition - _startGroupValue, _range.Length);
+            long* oi = _filterOids != null ? (long*)_filterOids.PtrRead : null;
+            char* start = (char*)_column.PtrRead;
+            long count = _curGroupLen;
+            long pos = 0;
+            while (pos < count && !_cancelled)
+            {
+                long len = GetUngroupedBlockLength(oi, pos, count);
+                long row = oi != null ? oi[pos] : _range.StartPosition - _startGroupValue + pos;
+                accumulator = Accumulate(accumulator, start + row, len);
+                pos += len;
             }
 
             _resultColumn.Write(0, ResultAccumulator(accumulator));
@@ -925,19 +937,16 @@
             _curGroupLen = _filterOids != null ? _filterOids.Count : _range.Length;
             _curGroupNullsCount = 0;
 
-            var hasFilter = _filterOids != null;
-            long count = hasFilter ? _filterOids.Count : _range.EndPosition + 1;
-
-            if (hasFilter)
-            {
-                long* oi = (long*)_filterOids.PtrRead;
-                double* start = (double*)_column.PtrRead;
-                for (long i = 0; i < _filterOids.Count && !_cancelled; i++)
-                    accumulator = Accumulate(accumulator, start + oi[i], 1);
-            }
-            else
-            {
-                accumulator = Accumulate(accumulator, (double*)_column.PtrRead + _range.StartPosition - _startGroupValue, _range.Length);
+            long* oi = _filterOids != null ? (long*)_filterOids.PtrRead : null;
+            double* start = (double*)_column.PtrRead;
+            long count = _curGroupLen;
+            long pos = 0;
+            while (pos < count && !_cancelled)
+            {
+                long len = GetUngroupedBlockLength(oi, pos, count);
+                long row = oi != null ? oi[pos] : _range.StartPosition - _startGroupValue + pos;
+                accumulator = Accumulate(accumulator, start + row, len);
+                pos += len;
             }
 
             _resultColumn.Write(0, ResultAccumulator(accumulator));
